PerformUpdate and PerformLeaderRadioUpdate return nothing, so a caller cannot tell what became of its request. A declined prompt, an image refused by the upgrade-path check, an unreadable file and a transfer that went ahead all look the same once the call is over. A command-line run therefore has nothing to base an exit code on, and a screen cannot explain why no flashing began. Let callers ask the updater afterwards how far the most recent update call got, for team and leader radios alike. Existing calls, messages and upgrade rules must stay as they are.

Both update methods are void, and each reaches TransferItemsToRadio only inside a nested block. If that block is skipped, the method simply runs to its end. PerformUpdate has more ways to get there than the leader variant: its summary says it does nothing unless the callback consents, and the path check comes on top of that. From outside, every one of these endings is the same silent return.

This matters to real callers. One command-line processor calls PerformUpdate as a bare statement and the firmware screen does the same, so neither learns anything from the call itself. Asking IsFirmwareUpgradeAllowed separately helps with one cause only, and it says nothing about whether the image could be read afterwards.

I want a small enum, UpdateOutcome, and a read-only property, LastUpdateOutcome. Changing the return type from void would also work for bare statement calls, but it would alter two public signatures and could break any code that binds the methods to a void delegate. A property is purely additive. It sits beside RadioFirmwareInfo, which already exposes stored state through a plain getter, so the shape is familiar. The enum can live inside the class because it describes nothing but this class's own calls.

Four values are enough. NotStarted is the initial value and also covers a declined prompt: the callback gave that answer itself, so it hardly needs to hear it back. NotAllowed means the path check said no, ReadFailed means the check passed but no binary was available, and TransferStarted means the items were handed over. I avoid a name such as Succeeded on purpose. TransferItemsToRadio is called as a statement, and nothing here inspects a result, so claiming success would be a guess. Failures during the transfer probably surface through the download callback passed to DataDownloader.

The value must be reset on entry to both methods. Otherwise a successful update followed by a declined one would still read TransferStarted. It also gives an honest answer if an exception escapes before the transfer: the property then says NotStarted and not something left over from an earlier call. I set TransferStarted after DownloadStarting and immediately before TransferItemsToRadio, so code that runs during the transfer already sees the right value, and an exception thrown by the transfer leaves it at TransferStarted, which is true.

In PerformUpdate the else branch has to separate two causes, and bAllowed does that. Suppose the user agrees but the path check refuses the image: bAllowed is false and firmwareBinary is null. Today the transfer block is skipped and the caller gets no sign of it; with the new branch the property reads NotAllowed. If bAllowed is true but the file cannot be read, firmwareBinary is again null, and the property reads ReadFailed. The leader method has no path check, so its else branch can only mean ReadFailed, and NotAllowed never comes from there.

The RNDIS step after the transfer block stays where it is and still runs after either branch, so recording an outcome does not get in the way of re-enabling devices. The order of DownloadStarting and TransferItemsToRadio does not change either. One comment does need mending: the PerformUpdate summary opens by saying the method does nothing without consent, and that stops being strictly true once the property is reset on entry.

A test should pin down a fresh updater reading NotStarted, a declining callback leaving it there, a refused image giving NotAllowed, and a missing file giving ReadFailed through both methods. The sequence is worth a case of its own: a call that ends in ReadFailed followed by a declined one must read NotStarted, since that is what the reset is for. TransferStarted probably needs a stand-in radio connection, so whether the existing download tests can cover it still has to be checked.

@@ -78,6 +78,43 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// How far a PerformUpdate or PerformLeaderRadioUpdate call got.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No update was requested yet, the callback declined, or an exception ended the call
+            /// before one of the results below was reached.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The upgrade-path check refused the image.
+            /// </summary>
+            NotAllowed,
+            /// <summary>
+            /// No firmware binary could be read, so nothing was sent.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The items were handed over for transfer. This does not say that the radio took them.
+            /// </summary>
+            TransferStarted
+        }
+
+        private UpdateOutcome lastUpdateOutcome = UpdateOutcome.NotStarted;
+
+        /// <summary>
+        /// Describes the most recent update call; each call resets it on entry.
+        /// </summary>
+        public UpdateOutcome LastUpdateOutcome
+        {
+            get
+            {
+                return lastUpdateOutcome;
+            }
+        }
+
         public FirmwareInfo RadioFirmwareInfo
         {
             get
@@ -319,7 +356,7 @@
 
 
         /// <summary>
-        /// Does nothing unless the callback consents. When the path check passes and
+        /// Only resets LastUpdateOutcome unless the callback consents. When the path check passes and
         /// Win32.Is64BitOperatingSystem() is true, every enabled RNDIS device is disabled first and
         /// recorded. The queue is built as: an AsyncStatusOffItem; then, if there is a dependent
         /// image, that image, a ReconnectItem and another AsyncStatusOffItem; then the chosen
@@ -329,6 +366,7 @@
         /// </summary>
         public void PerformUpdate(FirmwareInfo firmwareInfo)
         {
+            lastUpdateOutcome = UpdateOutcome.NotStarted;
             byte[] firmwareBinary = null;
             byte[] locallyDependentFirmwareBinary = null;
             int tryCount = 0;
@@ -491,7 +529,13 @@
 
                     DataDownloader dataDownloader = new DataDownloader(downloadItems, downloadCallback);
                     myCallback.DownloadStarting();
+                    lastUpdateOutcome = UpdateOutcome.TransferStarted;
                     dataDownloader.TransferItemsToRadio();
+                }
+                else
+                {
+                    // No binary means either a refused path check or a failed read.
+                    lastUpdateOutcome = bAllowed ? UpdateOutcome.ReadFailed : UpdateOutcome.NotAllowed;
                 }
 
                 if (Win32.Is64BitOperatingSystem())
@@ -523,6 +567,7 @@
         /// </summary>
         public void PerformLeaderRadioUpdate(FirmwareInfo firmwareInfo)
         {
+            lastUpdateOutcome = UpdateOutcome.NotStarted;
             byte[] firmwareBinary = null;
             int tryCount = 0;
             bool binaryRead = false;
@@ -611,7 +656,12 @@
                     }
                     DataDownloader dataDownloader = new DataDownloader(downloadItems, downloadCallback);
                     myCallback.DownloadStarting();
+                    lastUpdateOutcome = UpdateOutcome.TransferStarted;
                     dataDownloader.TransferItemsToRadio();
+                }
+                else
+                {
+                    lastUpdateOutcome = UpdateOutcome.ReadFailed;
                 }
             }
         }
